When Unity refuses to store a string preference, the resulting error does not say which key was being written or how large the text was. Make that failure identify both, without exposing the stored text, so an oversized saved value can be traced. Existing handlers must keep working.

SetString passes the key and value straight to PlayerPrefs.SetString and then calls SavePlayerPrefs. If Unity cannot store the value it raises PlayerPrefsException, and nothing here adds to it. Unity's own text is probably a generic line about not being able to store a preference value, so whoever reads it learns neither the key nor the size. This method knows both, which makes it the right place to add them.

I limit this to strings. An integer or a float has a fixed size, while a string can grow without limit, and running out of preference space is the likely reason for a refusal. The new cards storage, for instance, writes an id string through this method, and that presumably grows with the collection. I don't want to swallow the exception or just log it: the caller would then believe the value was stored. So the failure still propagates, and still as PlayerPrefsException, which keeps any catch clause for that type valid. As far as I know that type only accepts a message, so I carry Unity's text inside the new message instead of attaching the first exception.

Take the key "cards" with a 300000-character value that Unity refuses with some message M. Today the caller gets M alone. Afterwards it gets "Could not store string of 300000 characters under PlayerPrefs key 'cards': M". With the key "name" and the value "Ann" accepted, both versions store the value and go on to SavePlayerPrefs. After a refusal, neither version reaches that call.

A null value must not cause a second failure while the message is being built, so its length counts as 0. The message gives only the length, never the text, because saved content doesn't belong in an error report. A test needs a way to make Unity refuse a write, probably on a platform with a small quota. It should pin down the exception type, the key, the length and the retained M. The header comment should state this behaviour too.

@@ -1,7 +1,8 @@
 /*
  * Thin wrapper over Unity's PlayerPrefs. It adds booleans stored as integers, 1 for true and 0 for
  * false, and an optional default key whose flag can be read directly. Each write calls
- * SavePlayerPrefs afterwards.
+ * SavePlayerPrefs afterwards. A string that Unity refuses to store raises PlayerPrefsException
+ * with the key and the length of the string in its message.
  */
 using UnityEngine;
 
@@ -31,7 +32,17 @@
 
 
         public void SetString(string key, string value) {
-            PlayerPrefs.SetString(key, value);
+            try {
+                PlayerPrefs.SetString(key, value);
+            } catch (PlayerPrefsException e) {
+                // Strings have no fixed size, so the length is the first thing to check when Unity
+                // refuses one. The text itself is left out of the message. The exception type stays
+                // the same for callers that catch it.
+                int length = value == null ? 0 : value.Length;
+                throw new PlayerPrefsException(string.Format(
+                    "Could not store string of {0} characters under PlayerPrefs key '{1}': {2}",
+                    length, key, e.Message));
+            }
             SavePlayerPrefs();
         }
 
